The Arrange rule rewrites only two shapes: a plain member read and an assignment. A real call, such as a form's Arrange method with a layout value in parentheses, matches neither and comes back as Compound.nil, so the statement gets no Arrange translation and the layout argument is never handled here. Calls to Arrange on an object, with an empty parameter list or exactly one argument, should be rewritten to a call on the translated object, carrying the translated argument when present. Calls with more arguments, calls to other members, and the read and assignment results should stay as they are.

ArrangeRule looks up the expression and tries two patterns in order. MatchArrangeGet covers the read form and MatchArrangeSet covers the assignment form. If neither gives a frame, the rule falls through to the last else and returns Compound.nil, which its summary also states. So everything the rule can translate has to be a read or an assignment.

That leaves out the shape in which Arrange is most naturally used. In classic Visual Basic it is a method of an MDI form and it takes a layout value, so a typical use is a call with one argument. MatchArrangeSet opens with a functor check for SymbolRegistry.AssignRef, so a Call node cannot pass it. MatchArrangeGet is treated as the read form by the comment in its branch, and it probably insists on a member reference node in the same way.

Take Call(DotRef(f, IdRef(Arrange)), ParamList(1)) as an example. Under the present lines the read pattern should give the empty stream, the assignment pattern gives the empty stream because the functor is not AssignRef, and the result is Compound.nil. The engine probably then treats the node as untranslated by this rule, and the value 1 never passes through any Arrange logic. Meanwhile the bare read DotRef(f, IdRef(Arrange)) already becomes Funcall(Dot(ArrowRes(f), Id(Arrange))), so the rule knows how to produce a call and simply never sees one coming in.

With the new branches, the same input binds X to f and Y to 1 and gives Funcall(Dot(ArrowRes(f), Id(Arrange)), ArrowRes(1)). The input with an empty parameter list, Call(DotRef(f, IdRef(Arrange)), ParamList()), binds X but not Y and gives exactly what the read form gives today. That seems right to me: with or without empty parentheses it is the same statement, and the two should not translate differently.

I keep the matching in the style the class already uses: a matcher takes an expression and a Frame, returns a Frame or KStream.theEmptyStream, and passes the unmatched rest to the next step through flatmap with a numbered GenericInternalFunction. The call method is the place where those numbers are resolved, so it gains labels 8 and 9, and its summary has to say that the valid range is now 0 to 9. Labels 0 to 7 keep their numbers, so none of the existing chains is disturbed.

The awkward part is that the two accepted calls need different output: one has an argument and the other has none. One option is a single pattern that binds Y only when an argument exists, with the builder looking Y up afterwards. I do not like that, because it would make the builder depend on what lookupVariable does with a name nobody has bound, and nothing in these lines tells me that it is harmless. Two patterns, each with a known set of bindings, avoid the question entirely.

Another option is to bind the whole parameter list as one segment and splice it into the Funcall. That would cover any number of arguments, but each argument still has to go through ArrowRes, and mapping that over a segment is not something this rule does anywhere. Arrange takes one layout value, so a single binding is enough. Two or more arguments match neither new pattern and still end in Compound.nil.

To avoid writing the matchers twice, MatchArrangeCall takes the label of the parameter step as an argument. It checks for the Call functor, then MatchArrangeCallArgs matches the target and continues with either label 9, for an empty ParamList, or label 8, for one argument. The two steps differ only in what they require inside the ParamList, so the outer shape is described once and cannot drift between the forms.

For the target I reuse MatchArrangeSetTarget, which the assignment pattern already relies on. The point of reusing it is that the member has to be Arrange itself, so a call to another member is not renamed by accident. For the argument I reuse BindArrangeSetValue, which binds Y to exactly one value and fails otherwise, so the one-argument limit comes from the same check that assignments use. Both live elsewhere in the class, and I should confirm while testing that they behave as their use here implies.

After the parameter list a call may carry trailing flags. MatchClsFlags already accepts any remaining elements, possibly none, and stores them under Flags through BindFlags, so both new steps finish with label 6 and its summary now mentions both kinds of call. The flags play no part in the output. A Call node with no ParamList at all does not match either pattern, since both steps require something to follow the target; I leave that strict, because an empty parameter list is its own shape.

The builder expression for the target, Dot(ArrowRes(X), Id(Arrange)), is written out in full in both existing branches, and two more branches would make four copies of a very long line. I move it into BuildArrangeTarget, including the lazy creation of CompoundSlot100, and use it in all four. The lookups and their order are the same as before, so the read still yields a Funcall on the target alone and the assignment still yields Assign of the target and ArrowRes(Y). The new branches sit between the read and the assignment, and since they start from a Call functor they cannot take an expression that either of those accepts.

There is one assumption I want to verify rather than take on trust: that the function behind FuncallKeyword accepts arguments as further operands after the call target. The present line only ever gives it the target. A list of target followed by arguments is the natural reading, and AssignKeyword receives its two operands in the same way, so it is probably right, but it deserves a look at the keyword's definition. I also keep the member name Arrange in the output, because both existing forms do; picking a different runtime method would be a separate decision.

Tests should pin the two new results first: Call(DotRef(f, IdRef(Arrange)), ParamList(1)) gives the Funcall with ArrowRes(1) as its second operand, and the empty ParamList gives the same tree as the read. A variant of each with one trailing flag should give the same output as without it, which proves that the label 6 step is reached.

The negative cases matter just as much. ParamList(1, 2), a call whose member is IdRef of some other name, and a Call with only the target must all still return Compound.nil. Finally, the read DotRef(f, IdRef(Arrange)) and the assignment AssignRef(DotRef(f, IdRef(Arrange)), 2) should be checked against their present trees, since both now go through BuildArrangeTarget, and running each twice also exercises the reuse of CompoundSlot100.

@@ -35,12 +35,18 @@
     /// here carries a label, the rest of the input as state[0], the environment as state[1] and the
     /// globals as state[2], while arg is the frame matched so far. Labels 3 and 5 carry the whole
     /// expression (hence the Sexp cast), the others carry the remaining argument list. The label
-    /// numbers must match the ones used at the flatmap call sites, and a label outside 0 to 7
+    /// numbers must match the ones used at the flatmap call sites, and a label outside 0 to 9
     /// yields null.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
       var result = (Flowable) null;
       switch (label) {
+        case 9:
+        result = MatchArrangeNoParam((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+        break;
+        case 8:
+        result = MatchArrangeOneParam((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+        break;
         case 7:
         result = MatchClsParamList((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
         break;
@@ -233,8 +239,8 @@
     }
     
     /// <summary>
-    /// Label 6 step, which never fails: all remaining arguments, possibly none, become the Flags
-    /// segment.
+    /// Label 6 step of both Cls and Arrange calls, which never fails: all remaining arguments,
+    /// possibly none, become the Flags segment.
     /// </summary>
     public Flowable MatchClsFlags(Compound exp, Frame cframe, Environment env, Globals globals) {
       return BindFlags(exp, exp, cframe, env, globals);
@@ -705,7 +711,8 @@
     }
     
     /// <summary>
-    /// Read pattern first, then assignment; a failure of both yields Compound.nil.
+    /// Read pattern first, then a call without arguments, a call with one argument and the
+    /// assignment; when all of them fail the result is Compound.nil.
     /// </summary>
     public Flowable ArrangeRule(Environment env, Globals globals) {
       var exp = ((Sexp) env.lookupVariable(SymbolRegistry.Expression).getHead());
@@ -713,19 +720,103 @@
       var cframe = (Frame) PairFrame.nil;
       if (((aux = MatchArrangeGet(exp, cframe, env, globals)) != KStream.theEmptyStream)) {
         env = env.adjoin(((Frame) aux.getHead()));
-        // Read form becomes a call: Funcall(Dot(ArrowRes(X), Id(Arrange))). CompoundSlot100 is
-        // created once and shared with the assignment branch.
-        return env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot100 == null ? (FormSymbols.CompoundSlot100=new Compound(FormSymbols.ArrangeSymbol, Compound.nil)) : FormSymbols.CompoundSlot100), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+        // Read form becomes a call: Funcall(Dot(ArrowRes(X), Id(Arrange))).
+        return env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(BuildArrangeTarget(env, globals).crossCons(Compound.nil), null, globals);
+      }
+      else if (((aux = MatchArrangeCall(exp, 9, cframe, env, globals)) != KStream.theEmptyStream)) {
+        env = env.adjoin(((Frame) aux.getHead()));
+        // A call with an empty parameter list gives the same result as the read form.
+        return env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(BuildArrangeTarget(env, globals).crossCons(Compound.nil), null, globals);
+      }
+      else if (((aux = MatchArrangeCall(exp, 8, cframe, env, globals)) != KStream.theEmptyStream)) {
+        env = env.adjoin(((Frame) aux.getHead()));
+        // Produces Funcall(Dot(ArrowRes(X), Id(Arrange)), ArrowRes(Y)); here Y holds the single
+        // argument of the call.
+        return env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(BuildArrangeTarget(env, globals).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
       }
       else if (((aux = MatchArrangeSet(exp, cframe, env, globals)) != 
                   KStream.theEmptyStream)) {
         env = env.adjoin(((Frame) aux.getHead()));
         // Produces Assign(Dot(ArrowRes(X), Id(Arrange)), ArrowRes(Y)); in this branch Y holds the
         // assigned value from label 0, not a member name.
-        return env.lookupVariable(SymbolRegistry.AssignKeyword).apply(env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot100 == null ? (FormSymbols.CompoundSlot100=new Compound(FormSymbols.ArrangeSymbol, Compound.nil)) : FormSymbols.CompoundSlot100), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+        return env.lookupVariable(SymbolRegistry.AssignKeyword).apply(BuildArrangeTarget(env, globals).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
       }
       else {
         return Compound.nil;
+      }
+    }
+    
+    /// <summary>
+    /// Builds Dot(ArrowRes(X), Id(Arrange)) for every branch of the rule; CompoundSlot100 is
+    /// created once and reused.
+    /// </summary>
+    public Flowable BuildArrangeTarget(Environment env, Globals globals) {
+      return env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot100 == null ? (FormSymbols.CompoundSlot100=new Compound(FormSymbols.ArrangeSymbol, Compound.nil)) : FormSymbols.CompoundSlot100), null, globals).crossCons(Compound.nil)), null, globals);
+    }
+    
+    /// <summary>
+    /// Expected shape is Call(DotRef(x, IdRef(Arrange)), ParamList(...), flag...). paramsLabel picks
+    /// the step run after the target: 9 wants an empty ParamList, 8 wants a single argument.
+    /// </summary>
+    public Flowable MatchArrangeCall(Sexp exp, int paramsLabel, Frame cframe, Environment env, Globals globals) {
+      if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.Call)) != null)) {
+        return MatchArrangeCallArgs(((Compound) exp).cdr, paramsLabel, cframe, env, globals);
+      }
+      else {
+        return KStream.theEmptyStream;
+      }
+    }
+    
+    public Flowable MatchArrangeCallArgs(Compound exp, int paramsLabel, Frame cframe, Environment env, Globals globals) {
+      if (!(exp == Compound.nil)) {
+        return MatchArrangeSetTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, paramsLabel, exp.cdr, env, globals));
+      }
+      else {
+        return KStream.theEmptyStream;
+      }
+    }
+    
+    /// <summary>
+    /// Label 9 step: the next element must be an empty ParamList; label 6 takes the flags after it.
+    /// </summary>
+    public Flowable MatchArrangeNoParam(Compound exp, Frame cframe, Environment env, Globals globals) {
+      if (!(exp == Compound.nil)) {
+        return MatchEmptyParamList(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, exp.cdr, env, globals));
+      }
+      else {
+        return KStream.theEmptyStream;
+      }
+    }
+    
+    public Flowable MatchEmptyParamList(Sexp exp, Frame cframe, Environment env, Globals globals) {
+      if ((((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.ParamList)) != null) && 
+                  (((Compound) exp).cdr == Compound.nil))) {
+        return cframe;
+      }
+      else {
+        return KStream.theEmptyStream;
+      }
+    }
+    
+    /// <summary>
+    /// Label 8 step: the next element must be a ParamList with exactly one argument, bound to Y;
+    /// label 6 takes the flags after it.
+    /// </summary>
+    public Flowable MatchArrangeOneParam(Compound exp, Frame cframe, Environment env, Globals globals) {
+      if (!(exp == Compound.nil)) {
+        return MatchSingleParamList(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, exp.cdr, env, globals));
+      }
+      else {
+        return KStream.theEmptyStream;
+      }
+    }
+    
+    public Flowable MatchSingleParamList(Sexp exp, Frame cframe, Environment env, Globals globals) {
+      if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.ParamList)) != null)) {
+        return BindArrangeSetValue(((Compound) exp).cdr, cframe, env, globals);
+      }
+      else {
+        return KStream.theEmptyStream;
       }
     }
 
